A stream can today only be read fully decoded or fully raw. When an image sits behind a text or compression wrapper, there is no way to get the image file's own bytes, and no way to drop or swap the wrapper without putting the image through its codec, which can lose quality or fail outright. Callers need to locate a filter in the list, read the data with a chosen number of leading filters undone, and replace just those filters. Failures and impossible counts must raise errors, not return null. Existing calls must behave as they do now.

The present code knows two states of a stream's data: rawData, with every filter on, and decodedData, with every filter off. GetDecodedData walks the whole filter array from index 0 to the end, and Encode walks it back from the last index to 0. Nothing lets a caller stop in between, although the loop passes through each of those states on its way.

The intermediate state is often the useful one. For a filter list of ASCIIHexDecode followed by DCTDecode, the bytes after the first filter are a complete JPEG file. A caller that wants to export that image wants exactly those bytes, not the pixels and not the hex text.

The same gap affects changing filters. SetFilters first calls GetDecodedData and throws InvalidOperationException when the result is null, so dropping a hex wrapper requires a working decoder for the image behind it. When the decoder does work, the pixels then go back through the image codec on the next Encode. For a lossy format that costs quality, and it is wasted work for any format.

Take a small example. The raw bytes are the nine characters FFD8FFD9>, under ASCIIHexDecode then DCTDecode, with no encryptor. Under the present lines, GetDecodedData undoes the hex and hands four bytes to the JPEG codec. There is no picture in them, so the codec probably throws, the catch sets the cache to null, and the caller gets null. SetFilters on that stream then fails with "Stream data could not be decoded."

Under the new lines, GetPartlyDecodedData(1) runs only the first codec and returns the four bytes FF D8 FF D9. ReplaceOuterFilters(1, null) stores those four bytes as rawData, leaves DCTDecode as the only filter, and sets Length to 4. The JPEG codec is never created in either call, provided no decoded data is waiting to be encoded.

I want a count of leading filters as the argument, not a filter name, because a list may hold the same filter twice and a count is unambiguous. Names are still what a caller usually knows, so IndexOfFilter turns one into a position. The index of a filter is also the number of filters in front of it, so the result can be passed straight on. When the filter is absent it returns -1, which the count check rejects with ArgumentOutOfRangeException instead of quietly reading something else.

I consider making SetFilters smarter instead, so that it notices when the old and new lists share a tail and leaves that tail alone. That would need a notion of equality for filter parameters, and it would change when SetFilters throws and what it leaves in the cache. Callers pass it whole lists when they build streams, so I prefer to keep its meaning and offer the partial operation separately.

To avoid a second version of the decryption and filter loops, I move them into helpers that both paths use. DecryptRaw and EncryptRaw keep the existing rule that a leading Crypt filter replaces the separate encryption step, along with the check on the parent and its two messages. DecodeLeading and EncodeLeading take a count, and the full operations pass the length of the array, or 0 when it is null. GetDecodedData keeps its try and catch, so its callers still see null on failure.

The new methods do not swallow exceptions. GetDecodedData returning null hides which step went wrong, and a caller who asks for one particular stage is better served by the codec's own exception. In ReplaceOuterFilters all decoding and encoding happens before the filter entries in the dictionary are touched, so a failing codec leaves them as they were.

Pending content needs care. If decodedData has been set but not encoded, rawData is out of date, and a partial read from it would return old content. Both methods therefore call Encode first, which is also what Write relies on. The price is that a stream whose plain data was merely read beforehand may be re-encoded at that point, since isEncoded can still be false then; saving it would do the same. The advice for callers is to take the partial data before asking for the full one.

The Crypt rule has to be judged against the right list each time. Decryption looks at the current filters, and encryption looks at the list that results from the replacement. If the first filter is Crypt and it is replaced by something else, the Crypt codec undoes its own step and the separate encryption then applies. New outer entries are rebuilt with the stream's own encryptor, so an entry made from a bare filter kind works as one stored in the dictionary would. After the rebuild rawData is in its encrypted form, so rawDataUnencrypted becomes false, just as a successful full decode makes it.

An empty raw buffer is a special case. GetDecodedData returns it as it is, without any codec. If ReplaceOuterFilters encoded nothing through Flate, the buffer would stop being empty and the inner filters would later be given empty input they may reject. So for empty data only the filter entries change, and the partial read returns the empty buffer.

The dictionary part of SetFilters moves to StoreFilters unchanged, so one remaining filter is stored as a plain name with its parameters, and several are stored as parallel arrays. The size check and the Length update move to StoreRawData, with rawData still replaced before the check. In ReplaceOuterFilters the filters are stored just before that, so even an oversized result leaves data and filters in agreement. One thing to check is how a kept filter without parameters comes back, because reading an array probably yields an empty dictionary where a null stood; that should mean the same to the codecs.

Tests should pin down the hex and JPEG example above, including that the inner codec's failure does not matter. They should cover count 0 with a new outer filter, where a Flate stream becomes hex over Flate and still decodes to the same plain bytes, and counts of -1 and one past the end, which must throw and leave the stream alone. An encrypted stream with an indirect parent should survive a replacement and decode to the same content, and data set through SetDecodedData on an already decoded stream should show up in a later partial read. Finally, a full decode and a SetFilters round trip should give the same results as before.

@@ -5,6 +5,8 @@
  * applying the filters in list order. Encode reverses this: it applies the filters last to first,
  * encrypts, stores the result as rawData and updates Length. SetDecodedData, SetFilters and
  * SetEncryptor clear isEncoded, so a later Encode with cached data present rebuilds rawData.
+ * GetPartlyDecodedData undoes only the first filters of the list, and ReplaceOuterFilters swaps
+ * them for others; the codecs of the filters behind them run only if Encode has work pending.
  */
 using System;
 using Chunking;
@@ -40,8 +42,8 @@
 		private bool isEncoded;
 
 		/// <summary>
-		/// Set to false once decoding succeeds. While it is true, Encode does nothing and Write
-		/// passes rawData through the context before output.
+		/// Set to false once decoding succeeds or ReplaceOuterFilters rebuilds rawData. While it is
+		/// true, Encode does nothing and Write passes rawData through the context before output.
 		/// </summary>
 		private bool rawDataUnencrypted;
 
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// When true, SetDecodedData and SetFilters encode immediately instead of waiting for Write
-		/// or ReleaseDecodedData.
+		/// or ReleaseDecodedData. ReplaceOuterFilters rebuilds rawData at once in either case.
 		/// </summary>
 		private bool autoEncode;
 
@@ -179,32 +181,14 @@
 						return decodedData;
 					}
 					FilterEntry[] a = GetFilters();
-					// When the first filter is Crypt, the separate decryption step is skipped and
-					// the filter chain is applied to the raw bytes directly.
-					bool b = ((a != null) && (a.Length != 0) && (a[0].Name.Symbol == FilterName.Crypt.Symbol));
-					if (encryptor != null && !b)
-					{
-						if (!(Parent.IsIndirect()))
-						{
-							throw new Exception(ResourceKeys.StringLookup.GetMessage(-371769262 ^ -371828912));
-						}
-						uint d = (uint)(((PdfReference)Parent).GetObjectNumber() >> 32);
-						uint e = (uint)(((PdfReference)Parent).GetObjectNumber());
-						decodedData = encryptor.DecryptStream(decodedData, d, e);
-					}
-					if (a != null)
-					{
-						for (int i = 0; i < a.Length; i++)
-						{
-							decodedData = Decode(decodedData, a[i]);
-						}
-					}
+					decodedData = DecodeLeading(DecryptRaw(decodedData, a), a, (a == null) ? 0 : a.Length);
 					rawDataUnencrypted = false;
 				}
 				catch (Exception)
 				{
 					// Any failure leaves the cache null and returns null, so callers must check
-					// the result. The next call then tries decoding again.
+					// the result; GetPartlyDecodedData lets the exception through instead. The
+					// next call then tries decoding again.
 					decodedData = null;
 				}
 			}
@@ -220,6 +204,25 @@
 			{
 				Encode();
 			}
+		}
+
+		/// <summary>
+		/// Returns the data with only the first filterCount filters undone; the filters behind them
+		/// are still applied. With 0 only the separate decryption step is undone. The result is not
+		/// cached, and a failing codec throws.
+		/// </summary>
+		public ChunkedBuffer GetPartlyDecodedData (int filterCount)
+		{
+			FilterEntry[] a = GetFilters();
+			CheckFilterCount(a, filterCount);
+			// As in Write, rawData has to reflect any edits to the decoded cache first.
+			Encode();
+			// An empty raw buffer is returned as it is, just as GetDecodedData does.
+			if (GetRawData().Length == 0L)
+			{
+				return GetRawData();
+			}
+			return DecodeLeading(DecryptRaw(GetRawData(), a), a, filterCount);
 		}
 
 		public void ReleaseDecodedData ()
@@ -241,34 +244,8 @@
 			{
 				decodedData = GetRawData();
 			}
-			ChunkedBuffer b = decodedData;
-			if (a != null)
-			{
-				// Filters run last to first: for a list [A, B], decoding applies A then B, so
-				// encoding applies B then A.
-				for (int c = a.Length - 1; c >= 0; c--)
-				{
-					b = Encode(b, a[c]);
-				}
-			}
-			if (encryptor != null && !(a != null && a.Length != 0 && a[0].Name.Symbol == FilterName.Crypt.Symbol))
-			{
-				if (!(Parent.IsIndirect()))
-				{
-					throw new Exception(ResourceKeys.StringLookup.GetMessage(-2029649068 ^ -2029579178));
-				}
-				uint d = (uint)(((PdfReference)Parent).GetObjectNumber() >> 32);
-				uint e = (uint)(((PdfReference)Parent).GetObjectNumber());
-				b = encryptor.EncryptStream(b, d, e);
-			}
-			// rawData is replaced before the size check. If the result exceeds int.MaxValue bytes,
-			// the throw skips updating Length and isEncoded.
-			SetRawData(b);
-			if (b.Length > 2147483647L)
-			{
-				throw new Exception(ResourceKeys.StringLookup.GetMessage(-1082873758 ^ -1082802370));
-			}
-			GetDictionary().Set(CMapOperator.Length, new PdfInteger((int)b.Length));
+			ChunkedBuffer b = EncodeLeading(decodedData, a, (a == null) ? 0 : a.Length);
+			StoreRawData(EncryptRaw(b, a));
 			isEncoded = true;
 		}
 
@@ -290,6 +267,27 @@
 			}
 		}
 
+		private static ChunkedBuffer DecodeLeading (ChunkedBuffer bytes, FilterEntry[] filters, int count)
+		{
+			// filters may be null when count is 0.
+			for (int i = 0; i < count; i++)
+			{
+				bytes = Decode(bytes, filters[i]);
+			}
+			return bytes;
+		}
+
+		private static ChunkedBuffer EncodeLeading (ChunkedBuffer bytes, FilterEntry[] filters, int count)
+		{
+			// Filters run last to first: for a list [A, B], decoding applies A then B, so
+			// encoding applies B then A.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bytes = Encode(bytes, filters[i]);
+			}
+			return bytes;
+		}
+
 		private static ChunkedBuffer Encode (ChunkedBuffer bytes, FilterEntry filter)
 		{
 			IStreamCodec a = FilterCodecFactory.Create(filter);
@@ -304,6 +302,84 @@
 					a.Dispose();
 				}
 			}
+		}
+
+		private static bool StartsWithCrypt (FilterEntry[] filters)
+		{
+			return filters != null && filters.Length != 0 && filters[0].Name.Symbol == FilterName.Crypt.Symbol;
+		}
+
+		private ChunkedBuffer DecryptRaw (ChunkedBuffer bytes, FilterEntry[] filters)
+		{
+			// When the first filter is Crypt, the separate decryption step is skipped and
+			// the filter chain is applied to the raw bytes directly.
+			if (encryptor == null || StartsWithCrypt(filters))
+			{
+				return bytes;
+			}
+			if (!(Parent.IsIndirect()))
+			{
+				throw new Exception(ResourceKeys.StringLookup.GetMessage(-371769262 ^ -371828912));
+			}
+			uint d = (uint)(((PdfReference)Parent).GetObjectNumber() >> 32);
+			uint e = (uint)(((PdfReference)Parent).GetObjectNumber());
+			return encryptor.DecryptStream(bytes, d, e);
+		}
+
+		private ChunkedBuffer EncryptRaw (ChunkedBuffer bytes, FilterEntry[] filters)
+		{
+			if (encryptor == null || StartsWithCrypt(filters))
+			{
+				return bytes;
+			}
+			if (!(Parent.IsIndirect()))
+			{
+				throw new Exception(ResourceKeys.StringLookup.GetMessage(-2029649068 ^ -2029579178));
+			}
+			uint d = (uint)(((PdfReference)Parent).GetObjectNumber() >> 32);
+			uint e = (uint)(((PdfReference)Parent).GetObjectNumber());
+			return encryptor.EncryptStream(bytes, d, e);
+		}
+
+		private void StoreRawData (ChunkedBuffer bytes)
+		{
+			// rawData is replaced before the size check. If the result exceeds int.MaxValue bytes,
+			// the throw skips updating Length and, in Encode, isEncoded.
+			SetRawData(bytes);
+			if (bytes.Length > 2147483647L)
+			{
+				throw new Exception(ResourceKeys.StringLookup.GetMessage(-1082873758 ^ -1082802370));
+			}
+			GetDictionary().Set(CMapOperator.Length, new PdfInteger((int)bytes.Length));
+		}
+
+		private static void CheckFilterCount (FilterEntry[] filters, int filterCount)
+		{
+			if (filterCount < 0 || filterCount > ((filters == null) ? 0 : filters.Length))
+			{
+				throw new ArgumentOutOfRangeException(nameof(filterCount));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first filter with the given name, or -1. The position is also
+		/// the number of filters in front of it, as GetPartlyDecodedData and ReplaceOuterFilters
+		/// expect.
+		/// </summary>
+		public int IndexOfFilter (FilterName name)
+		{
+			FilterEntry[] a = GetFilters();
+			if (a != null)
+			{
+				for (int i = 0; i < a.Length; i++)
+				{
+					if (a[i].Name.Symbol == name.Symbol)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -363,12 +439,58 @@
 		{
 			// The data is decoded with the current filters before the dictionary changes, so it
 			// can be re-encoded with the new ones. Data that cannot be decoded stops the call
-			// before anything is modified.
+			// before anything is modified. ReplaceOuterFilters avoids the full decode when only
+			// the leading filters change.
 			ChunkedBuffer b = GetDecodedData();
 			if (b == null)
 			{
 				throw new InvalidOperationException("Stream data could not be decoded.");
 			}
+			StoreFilters(a);
+			decodedData = b;
+			isEncoded = false;
+			if (IsAutoEncode())
+			{
+				Encode();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the first filterCount filters with outerFilters, which may be null or empty to
+		/// drop them, and rebuilds rawData at once. The data behind the remaining filters is carried
+		/// over as it is. With 0 the new filters are put in front of the existing ones.
+		/// </summary>
+		public void ReplaceOuterFilters (int filterCount, FilterEntry[] outerFilters)
+		{
+			FilterEntry[] a = GetFilters() ?? new FilterEntry[0];
+			CheckFilterCount(a, filterCount);
+			int b = (outerFilters == null) ? 0 : outerFilters.Length;
+			FilterEntry[] c = new FilterEntry[b + a.Length - filterCount];
+			for (int i = 0; i < b; i++)
+			{
+				// The entries get this stream's context, as those from GetFilters do.
+				c[i] = new FilterEntry(outerFilters[i].Name, outerFilters[i].GetParameters(), encryptor);
+			}
+			Array.Copy(a, filterCount, c, b, a.Length - filterCount);
+			// Edits to the decoded cache go into rawData while the old filters are still in place.
+			Encode();
+			ChunkedBuffer d = GetRawData();
+			if (d.Length == 0L)
+			{
+				// Empty data is never passed through filters on reading, so it stays empty.
+				StoreFilters(c);
+				return;
+			}
+			// All codecs run before the dictionary changes, so a failure leaves the filters alone.
+			d = DecodeLeading(DecryptRaw(d, a), a, filterCount);
+			d = EncryptRaw(EncodeLeading(d, c, b), c);
+			StoreFilters(c);
+			rawDataUnencrypted = false;
+			StoreRawData(d);
+		}
+
+		private void StoreFilters (FilterEntry[] a)
+		{
 			if (a == null || a.Length == 0)
 			{
 				GetDictionary().Set(CMapOperator.Filter, null);
@@ -396,12 +518,6 @@
 				GetDictionary().Set(CMapOperator.Filter, c);
 				GetDictionary().Set(CMapOperator.DecodeParms, d);
 			}
-			decodedData = b;
-			isEncoded = false;
-			if (IsAutoEncode())
-			{
-				Encode();
-			}
 		}
 
 		public global::System.IO.Stream GetDecodedStream ()
